Pausing or stopping a SoftwareWatchdog does not reliably prevent its timeout action. A timeout that expires just as pause, stop or a fresh start is called can still run the action afterwards, so a reminder may go out after the watchdog was told to hold. The action also runs while the watchdog is locked, so a slow one stalls every thread that calls start, pause or stop.

An expired timeout should only count if the latest start has really run its full time. The watchdog should stay usable while its action runs, and two runs must still never overlap.

The watchdog is a thin wrapper around one System.Threading.Timer. start sets it to a single shot of _timeoutMilliseconds, pause sets it to Timeout.Infinite, stop disposes it, and watchdogCallback takes _lockObject and invokes _timeoutAction. The callback asks no question before it invokes: once the timer has handed it to a pool thread, the action will run, whatever has happened to the watchdog in between.

That is the root of the first problem. Neither Change nor Dispose takes back a callback that is already queued or already waiting on a lock. The lock in pause looks as if it closes the gap, but it only decides the order. If pause gets the lock first, the callback waits politely, and then runs the action right after pause has returned.

Take a timeout of 5000 ms, started at 0. At 5000 the timer fires while another thread is inside pause holding _lockObject. Under the present lines, pause sets the timer to infinite and leaves, the callback enters and the action runs on a paused watchdog. Under the new lines, pause also clears _isArmed, the callback enters claimTimeout, finds the flag false and returns without running anything. The same flag is cleared in stop, so a late callback cannot act on a stopped watchdog either.

A flag alone is not enough, though. Suppose that in the same moment the watchdog is not paused but started again. The flag is then true, yet the waiting callback belongs to the previous countdown. With only the flag, the action would run about 0 ms into a fresh 5000 ms period, which is what happens today. So I also need to know how long the latest start has been running.

For that I keep a Stopwatch that start restarts just before it sets the timer. claimTimeout subtracts the elapsed time from _timeoutMilliseconds. If the old callback arrives 3 ms after the restart, 4997 ms remain, so it sets the timer for 4997 and returns false. The action then runs roughly 5000 ms after the second start, as the caller expects. Setting the timer again here is harmless, because it aims at the same moment the restart had already chosen.

Setting it again, rather than simply ignoring the early callback, matters for a second reason. The timer and the Stopwatch may not use the same clock, so a genuine timeout could appear a few milliseconds early. Dropping it would lose the timeout for good, since the timer is one-shot. Waiting out the remainder costs a tiny delay at worst. ElapsedMilliseconds is truncated, so the remainder is never rounded down to a premature zero.

I considered creating a new Timer for each start and passing a counter as its state, which would identify stale callbacks directly. That means replacing the timer object over and over, and a start after stop would quietly bring the watchdog back to life. Keeping the single timer leaves such a call to go through Change on the disposed timer exactly as it does now, and the measured time also copes with the early callback.

The second problem is that the action runs inside _lockObject. Any thread calling start, pause or stop then waits until the action is finished. It is also a deadlock risk: CaptionAIManager holds two watchdogs, one running sendRemind and one running sendSTTStop. If each action ever touches the other watchdog, both pool threads can hold their own lock and wait for the other's. Whether those two methods do that still has to be checked, but the class should not make it possible.

Simply moving the invocation out of the lock would lose something, because today the lock also keeps two runs of the action from overlapping. An action that calls start early and then takes longer than the timeout would meet itself on a second thread. So watchdogCallback takes a separate _actionLock around the claim and the invocation. start, pause and stop never take it, so they wait only for the short state changes.

The order of the two locks matters. The callback takes _actionLock first and _lockObject inside claimTimeout, and releases the latter before the action starts. An action that calls start or pause on its own watchdog takes _lockObject only briefly, and so does an action calling into the other one. Claiming after _actionLock is held also means that a second timeout waiting behind a slow action is judged when its turn comes, so a pause in the meantime still cancels it.

There is one difference callers can notice. Today a pause or stop from another thread that arrives during the action returns only when the action is done. Now it returns at once while the action finishes on its own, and a start in that time begins counting immediately rather than afterwards. I think that is the better contract for something called from speech handling, but it belongs in the comments on pause, stop and the timeoutAction parameter. The signatures stay as they are, so the existing calls still compile.

Tests should pin down the ordering rather than the timing alone. One should block the action, call pause from another thread and check that it returns promptly. Another should let the action restart the watchdog and outlast the timeout, then check that the runs never overlap and that a pause during the first run prevents the second. A third should restart repeatedly close to expiry and check that the action never comes earlier than the full timeout after the last start. A plain start left alone must still give exactly one run.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace BRARIBEX.Speech
@@ -15,12 +16,22 @@
         private string _watchdogName;
         // To protect the resource in multiple thread
         private object _lockObject = new object();
+        // Keeps two timeouts from running the action at the same time. It is
+        // taken before _lockObject and never by the public methods.
+        private readonly object _actionLock = new object();
+        // True from start until the timeout is claimed, paused or stopped
+        private bool _isArmed;
+        // Time since the latest start, tells a current timeout from an old one
+        private readonly Stopwatch _sinceStart = new Stopwatch();
 
         /// <summary>
         /// Constructs a SoftwareWatchdog type object.
         /// </summary>
         /// <param name="timeoutMilliseconds">The milliseconds for timeout.</param>
-        /// <param name="timeoutAction">The callback function while time elapsed</param>
+        /// <param name="timeoutAction">
+        /// The callback function while time elapsed. It runs on a timer thread, never
+        /// twice at once, and the watchdog can be used by any thread meanwhile.
+        /// </param>
         public SoftwareWatchdog(int timeoutMilliseconds, Action timeoutAction, string name)
         {
             _timeoutMilliseconds = timeoutMilliseconds;
@@ -42,7 +53,10 @@
             lock (_lockObject)
             {
                 UnityLog.Log("SoftwareWatchdog:" + _watchdogName + " start.");
+                // Measure first, so the timer cannot be ahead of the stopwatch
+                _sinceStart.Restart();
                 _watchdogTimer.Change(_timeoutMilliseconds, Timeout.Infinite);
+                _isArmed = true;
             }
         }
 
@@ -78,31 +92,69 @@
 
         /// <summary>
         /// Pauses the watchdog timer until start is called again.
+        /// A timeout whose action has not begun yet is dropped. An action that
+        /// is already running is not waited for.
         /// </summary>
         public void pause()
         {
             lock (_lockObject)
             {
                 UnityLog.Log("SoftwareWatchdog:" + _watchdogName + " paused.");
+                _isArmed = false;
                 _watchdogTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether an expired timer belongs to the latest start.
+        /// </summary>
+        /// <returns>True when the action has to run now</returns>
+        private bool claimTimeout()
+        {
+            lock (_lockObject)
+            {
+                // Paused or stopped while the callback was on its way
+                if (!_isArmed)
+                {
+                    return false;
+                }
+
+                long remaining = _timeoutMilliseconds - _sinceStart.ElapsedMilliseconds;
+                if (remaining > 0)
+                {
+                    // Left over from an earlier start, or the timer was slightly
+                    // early: wait for the rest of the current period
+                    _watchdogTimer.Change(remaining, Timeout.Infinite);
+                    return false;
+                }
+
+                _isArmed = false;
+                return true;
             }
         }
 
         private void watchdogCallback(Object state)
         {
-            lock (_lockObject)
+            lock (_actionLock)
             {
-                _timeoutAction?.Invoke();
+                // _lockObject is free again when the action runs
+                if (claimTimeout())
+                {
+                    _timeoutAction?.Invoke();
+                }
             }
         }
 
         /// <summary>
         /// Disposes the watchdog timer.
+        /// No action begins after this returns. An action that is already
+        /// running is not waited for.
         /// </summary>
         public void stop()
         {
             lock (_lockObject)
             {
+                _isArmed = false;
                 _watchdogTimer.Dispose();
             }
         }
